The recently viewed list can only be opened with the mouse. Someone who moves through the rows with the arrow keys has to reach for the mouse to open the record they landed on. Pressing Enter in the list should open the selected record exactly as a mouse press does. With nothing selected, or with a modifier key held, Enter should behave as it does today.

The only route from a selected row to its record is OtherControlsGrid_MouseDown. The constructor stores the module code, subscribes the caller's handler and calls InitializeComponent, and attaches nothing for the keyboard. What the mouse handler does is not really about the mouse, though: it reads recentViewDataGrid.SelectedItem and ignores the clicked element. The behaviour Enter needs is therefore already there, just tied to a mouse signature. I move that body into OpenSelectedRecord and let both input handlers call it, so the two routes cannot drift apart. Calling the mouse handler from the key handler with made-up arguments would also work, but it would hide the intent.

The choice of event matters. A WPF DataGrid treats Enter as "commit and go to the next row" in its own KeyDown handling, so an ordinary KeyDown subscription would probably come too late or never fire. I use PreviewKeyDown, which tunnels down before the grid acts, and set Handled so the selection stays on the row being opened. I attach it in the constructor right after InitializeComponent, the first point where recentViewDataGrid exists. That happens once per view, so reloading the grid cannot stack subscriptions.

Take a list with ViewId "1042" selected and "1038" beneath it. At present Enter opens nothing and, by the standard grid behaviour, moves the selection to "1038". With the new handler Enter opens "1042" and the selection does not move down. If nothing is selected, SelectedItem is null, and the handler returns before touching Handled, so the key carries on as it does now. Shift+Enter and Ctrl+Enter also pass through, because I only act when Keyboard.Modifiers is None.

Holding the key down needs care. Windows sends repeated key-down events, and each one would look the record up and raise ViewSelected again. I mark repeats as handled but open only on the first press. Letting repeats through unhandled would be worse, since the grid would start walking down the rows while the record opens. Marking the event handled before opening also means the key is already claimed if opening shows a message box.

The constructor keeps its signature, so the maintenance, quoting, sales order and work order modules that create this view with a module code and a handler need no change and gain the key automatically. The mouse press does what it did before. A test should pin down that plain Enter on a selected row raises ViewSelected once with that row's record, that a repeat raises nothing further, that Enter with no selection leaves Handled false, and that Shift+Enter opens nothing. It is also worth checking by hand that the selection stays put after Enter.

@@ -63,6 +63,10 @@
             ViewSelected += eventHandler;
 
             InitializeComponent();
+
+            // The preview event is used because the grid itself handles Enter by moving to the
+            // next row.
+            recentViewDataGrid.PreviewKeyDown += RecentViewDataGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -312,14 +316,42 @@
         }
 
         /// <summary>
-        /// Opens the selected row on a mouse press, and does nothing when no ViewLog is selected.
+        /// Opens the selected row on a mouse press.
+        /// </summary>
+        private void OtherControlsGrid_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedRecord();
+        }
+
+        /// <summary>
+        /// Opens the selected row when Enter is pressed without a modifier key. Any other key, or
+        /// Enter with nothing selected, is left to the grid.
+        /// </summary>
+        private void RecentViewDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || recentViewDataGrid.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Repeats are swallowed too, so holding Enter neither reopens the record nor moves
+            // the selection.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                OpenSelectedRecord();
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected row's record, and does nothing when no ViewLog is selected.
         /// The branch uses the row's own Module.Code, while the Open methods delete by this view's
         /// _moduleCode.
         /// </summary>
-        private void OtherControlsGrid_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // SelectedItem is read rather than the clicked element, so the press opens whichever
-            // row is currently selected.
+        private void OpenSelectedRecord()
+        {
+            // SelectedItem is read rather than the clicked element, so a mouse press and Enter
+            // both open whichever row is currently selected.
             BusinessObjects.ViewLog viewLog = recentViewDataGrid.SelectedItem as BusinessObjects.ViewLog;
             if (viewLog == null)
             {
